The engine tests cover each situation with a single sample. The bandwidth limit from the least counted time is checked only for 4 bursts over 10 s. Stop is checked only against the delay measurement, and Disconnect only against bandwidth and the phone's delay figure. Neither is checked against the phone's bandwidth figure. No test asks for a forced delay measurement more than once on the same engine. The tests should pin these cases so that a regression in any one of them shows up, without loosening any existing check.

The test class builds a fresh `ObdeTix.ObdeTix` in every test, and the measurement checks are thin. `MeasuresDelayAndBandwidthOverTheConnection` ends with one call, `DectectNetworkBandwidth(10000, 4, 1)`. Its comment explains the bound: the first argument is the least time the measurement counts, the second the number of 64 KiB bursts. So the result can be at most `4 * 64 * 1024 * 8 / 10000`, which is 209 kbit/s. Only that one pair is ever tried. An engine that hard-coded the burst count, or ignored `atLeastDelay` and let the result climb above the limit, could still pass.

I want that formula checked for more than one pair. A theory taking `atLeastDelay` and `bursts` fits, with the bound computed from the same expression. I will use three rows: (10000, 4), (10000, 8) and (20000, 4). With integer division these give limits of 209, 419 and 104. The first row keeps today's exact check. The second proves the burst count changes the ceiling. The third proves `atLeastDelay` does.

The sums are safe. `8 * 64 * 1024 * 8` is 4,194,304, far below `int.MaxValue`. Doubling `atLeastDelay` halves the bound, and 2,097,152 divided by 20000 truncates to 104. That is still well above the lower bound of 1, so the range never becomes empty. The lower bound of 1 still rules out the -1 the engine gives once no phone is connected.

I will move the 10000/4 check out of the fact into the theory rather than repeat it. The fact keeps its delay check and the `(0, 4, 1)` bandwidth check. The moved row is checked exactly as before, so nothing is loosened, and it now sits beside the rows it is compared with. The theory's comment lists the three limits so a reader need not work them out.

Second, `StopAndDisconnectLeaveNoPhoneToMeasure` builds two engines, `stopped` and `disconnected`, and splits the assertions unevenly between them. `stopped` is checked only with `DectectNetworkDelay(5, 1)`. `disconnected` is checked with `DectectNetworkBandwidth(0, 4, 1)` and `GetNetworkDelayFromAndroid()`. The comment says every measurement after Stop or Disconnect gives -1, yet half the pairs are never tried. `GetNetworkBandwidthFromAndroid()` is never called after either.

I will turn this test into a theory with a `bool stop` row for each path. Each row calls `Stop()` or `Disconnect()` on one engine and then asserts -1 from all four calls: the two forced measurements and both phone figures. This is better than adding four more lines to the two-engine version. A single body cannot treat the two paths differently, and a future measurement needs adding only once. `InlineData` cannot carry a delegate, which is why I use a `bool` and need no new import. Each row now disposes only one engine, after `Stop()` or `Disconnect()`, just as today. `DisposingTwiceIsHarmless` never calls `Stop()`, so it says nothing about disposal after a stop.

Take the Stop path with `DectectNetworkBandwidth(0, 4, 1)`. Today nothing calls it on a stopped engine, so a Stop that only closed the delay path would pass. With the new row it must return -1. The same applies to `GetNetworkBandwidthFromAndroid()` on both paths. Before any measurement on a live engine that figure is 0, per `GivesThePhonesOwnFigures`, so -1 here would tell a dead connection apart from an idle one. That rests on the comment's claim that every measurement gives -1. I expect the engine honours it, but the new assertion is what confirms it.

Third, nothing calls a forced delay measurement more than once on one engine. The last argument 1 forces a fresh measurement. An engine that tore down its probe after the first forced run, or reported -1 afterwards, would go unnoticed. I will add a fact that calls `DectectNetworkDelay(5, 1)` three times in a loop, each inside 1 to 1000. It then checks that `GetNetworkDelayFromAndroid()` is still in the same range, as `GivesThePhonesOwnFigures` already expects on a fresh engine. I place it after the socket and encoder test, away from the bandwidth theory, so the ordering-sensitive phone-figure test stays as it is.

The class header comment says what the tests cover. It must now mention the range of burst counts and least times, repeated forced delays, and the phone's figures after Stop and Disconnect, so I will reword it. The test names `MeasuresDelayAndBandwidthOverTheConnection` and `StopAndDisconnectLeaveNoPhoneToMeasure` stay, since a test runner filter might rely on them. The Stop/Disconnect test changes from `[Fact]` to `[Theory]` but keeps its name.

What the new cases pin down is this. The bandwidth ceiling follows both the burst count and `atLeastDelay`. Both Stop and Disconnect fail every measurement with -1, including the phone's bandwidth figure. Repeated forced delay measurements keep working. No existing assertion is dropped or widened: the 209 bound keeps its exact values inside the theory, and every -1 check from the old two-engine test survives in at least one row.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh ObdeTix.ObdeTix in each test and checks disposal, forced delay and bandwidth
- * measurements, the phone's own figures, the socket and encoder checks, the effect of Stop and
- * Disconnect, and the delivery of phone requests to a registered routine.
+ * measurements (including the bandwidth ceiling over several burst counts and least times, and
+ * repeated forced delays), the phone's own figures, the socket and encoder checks, the effect of
+ * Stop and Disconnect on every measurement, and the delivery of phone requests to a registered
+ * routine.
  */
 using System.Threading;
 using Xunit;
@@ -28,9 +30,21 @@
                 // out the -1 that the engine gives once no phone is connected.
                 Assert.InRange(engine.DectectNetworkDelay(5, 1), 1, 1000);
                 Assert.InRange(engine.DectectNetworkBandwidth(0, 4, 1), 1, int.MaxValue);
-                // atLeastDelay is the least time the measurement counts: 4 bursts of 64 KiB
-                // over at least 10 s come to at most 209 kbit/s.
-                Assert.InRange(engine.DectectNetworkBandwidth(10000, 4, 1), 1, 4 * 64 * 1024 * 8 / 10000);
+            }
+        }
+
+        [Theory]
+        [InlineData(10000, 4)]
+        [InlineData(10000, 8)]
+        [InlineData(20000, 4)]
+        public void BandwidthIsBoundedByTheLeastTimeCounted(int atLeastDelay, int bursts)
+        {
+            using (ObdeTix.ObdeTix engine = new ObdeTix.ObdeTix())
+            {
+                // atLeastDelay is the least time the measurement counts, so bursts of 64 KiB over
+                // at least atLeastDelay ms come to at most bursts * 64 * 1024 * 8 / atLeastDelay
+                // kbit/s: 209 for (10000, 4), 419 for (10000, 8) and 104 for (20000, 4).
+                Assert.InRange(engine.DectectNetworkBandwidth(atLeastDelay, bursts, 1), 1, bursts * 64 * 1024 * 8 / atLeastDelay);
             }
         }
 
@@ -60,18 +74,41 @@
         }
 
         [Fact]
-        public void StopAndDisconnectLeaveNoPhoneToMeasure()
+        public void ForcedDelayMeasurementsCanBeRepeated()
         {
-            using (ObdeTix.ObdeTix stopped = new ObdeTix.ObdeTix())
-            using (ObdeTix.ObdeTix disconnected = new ObdeTix.ObdeTix())
+            using (ObdeTix.ObdeTix engine = new ObdeTix.ObdeTix())
             {
-                stopped.Stop();
-                disconnected.Disconnect();
+                // Each forced measurement measures afresh over the same connection, so a second
+                // or third one must still find the phone and stay in range.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.InRange(engine.DectectNetworkDelay(5, 1), 1, 1000);
+                }
+                Assert.InRange(engine.GetNetworkDelayFromAndroid(), 1, 1000);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StopAndDisconnectLeaveNoPhoneToMeasure(bool stop)
+        {
+            using (ObdeTix.ObdeTix engine = new ObdeTix.ObdeTix())
+            {
+                if (stop)
+                {
+                    engine.Stop();
+                }
+                else
+                {
+                    engine.Disconnect();
+                }
                 // Stop and Disconnect each leave the engine with no phone, so every measurement
-                // after them gives -1.
-                Assert.Equal(-1, stopped.DectectNetworkDelay(5, 1));
-                Assert.Equal(-1, disconnected.DectectNetworkBandwidth(0, 4, 1));
-                Assert.Equal(-1, disconnected.GetNetworkDelayFromAndroid());
+                // after them, forced or the phone's own, gives -1.
+                Assert.Equal(-1, engine.DectectNetworkDelay(5, 1));
+                Assert.Equal(-1, engine.DectectNetworkBandwidth(0, 4, 1));
+                Assert.Equal(-1, engine.GetNetworkDelayFromAndroid());
+                Assert.Equal(-1, engine.GetNetworkBandwidthFromAndroid());
             }
         }
 
